The story tests promise that what each path saves is found again on the next run, but they check only pieces of that. Credits are compared before the relaunch only, the finished tutorial and the completed book are never looked at after one, and nothing notices an event completed too early. Each path that is relaunched should leave exactly the story events it has reached completed, and the next run should find the same events, chapter, country and credits, without exceptions on either side. A lost or premature piece of progress should fail the path that causes it. No existing check may be weakened.

These tests play the story in stages, and each stage hands its save to the next one. The weak point is the moment between two runs. Every path knows some facts about its progress, but each one picks its own facts, and it often reads them only on one side of `run.NextRun()`.

The second chapter shows this best. The wallet is compared with 15000 + 2000 + 6000, which is 23000, and only then does the next run begin. After the relaunch the only question is whether `OptionalEvent` and `NextChapterEvent` are completed. If the rewards reach the wallet in memory but never reach the save, the comparison passes and so does everything after it.

The travel path has the opposite gap. It reads the chapter and the country last visited after the relaunch, which is right, but says nothing there about credits or events. The path that wins the race in Japan checks `JapanEvent` before the relaunch and nothing straight after it, and it does not look at `run.Exceptions` between the play and the relaunch.

The end of the book has the largest hole. `ShoplessNextEvent`, the infinite chapter and the `Finished` state of the tutorial are all read in the run that produces them, and then the save is kept. Those lines never ask a following run whether the tutorial is still finished, although a tutorial that starts over after a restart is exactly what a player would notice.

There is a second problem of the same sort: all the event checks are positive. `Completed` is asked about the events that should be done, never about those that should not. An event marked completed too early, say the race in Japan while the player has only travelled there and back, goes through the travel path unseen.

I want one notion of progress and one way to cross from a run to the next. So I put the five events that the paths run in a table, `s_Events`, in story order. `CompletedEvents` lists the names of those the save holds as completed, and `AssertCompletedThrough` requires that list to be exactly the table up to a given event. Names are more useful than ids here, because a failure then says which event is missing or extra.

`Progress` gathers the chapter, the country last visited, the credits and the completed events as a list of short texts. `AssertFoundAgain` checks the events and the exceptions, takes that list, calls `NextRun`, and compares the list with a fresh one. A list of texts suits this class, which already describes menus by their titles, and xunit shows both lists when they differ. It also spares me a small type with its own equality.

The alternative is to add the missing assertions by hand at each relaunch. That would fill today's gaps, but it is how the paths came to check different things in the first place, and the next path would choose its own subset again. Another option is to hard-code the expected credits everywhere. I know the sum after the second chapter because the test states it, but I have no such figure for the later races, so comparing the two sides is the honest check there. The 23000 stays as an absolute check.

Take the wallet case in numbers. Suppose the second chapter ends with 23000 credits and the next run loads 15000. Under the present lines, 23000 matches before the relaunch, both events are completed after it, and the path passes. Under the new lines, the progress taken before holds "credits 23000" and the one taken after holds "credits 15000", so the path fails and shows both.

Now the premature event. Suppose travelling to Japan and back already marks `JapanEvent` as completed. Today the travel path compares the chapter and the country, both are right, and it passes. With the new check the expected list is `OptionalEvent`, `NextChapterEvent`, while the actual one also contains `JapanEvent`, so it fails in the path that causes it and not a stage later.

The run that ends inside the shopless chapter's next race needs care. Its save is kept there on purpose, since the player's run ends there too, so I don't put a relaunch in front of it. I only sharpen its event check to everything through `ShoplessEvent`, which also pins that `ShoplessNextEvent` is still open while its race is under way. The following run then plays that race, and the list at its end has to contain all five events, so a `ShoplessEvent` lost with that save still comes to light. The credits across that one hand-over remain uncompared.

For the end of the book I keep the checks on the infinite chapter and on the tutorial, then relaunch, then read the tutorial state a second time. I leave that state out of `Progress`, because I can't be sure that the container has save data before the tutorial has begun, and a missing entry would break the earlier paths for a reason unrelated to them. The kept end save now comes from a freshly begun run, as those of the second chapter and the travel path already do, so the infinite path should accept it, though only a run of the suite confirms that.

The infinite path relaunches between its two rounds, and that relaunch goes through the same check. There it pins that playing on past the last chapter leaves all five events completed. The second round keeps its own exception check at its end, so nothing is lost in that loop.

Some points rest on code outside these lines. `Progress` reads the current chapter right after a relaunch, which the travel path already does, and it should hold just as well after the second chapter and after the race in Japan. Asking about an event the story has not reached should simply answer false, because `Completed` already turns a failed lookup into false, but I should confirm that the lookup raises nothing that lands in `Exceptions`. The cast of the credits to long only fixes one type for the comparison and the text. If one of these new comparisons fails when the suite is first run, I would look for a real loss in the save before touching the test, since no path is meant to change its progress merely by being restarted.

@@ -23,6 +23,16 @@
     {
         private static string s_Chapter2Save, s_TravelSave, s_EndSave;
 
+        /// <summary>The events that the paths run, in the order in which the story reaches them.</summary>
+        private static readonly (string Name, int Id)[] s_Events =
+        {
+            (nameof(StoryData.OptionalEvent), StoryData.OptionalEvent),
+            (nameof(StoryData.NextChapterEvent), StoryData.NextChapterEvent),
+            (nameof(StoryData.JapanEvent), StoryData.JapanEvent),
+            (nameof(StoryData.ShoplessEvent), StoryData.ShoplessEvent),
+            (nameof(StoryData.ShoplessNextEvent), StoryData.ShoplessNextEvent),
+        };
+
         /// <summary>"Next chapter" (its title) to chapter 2, whose race selection lists its mandatory race and its optional one;
         /// the optional race is run, rewarded and completed (its end the free race end menu), then the mandatory one; kept.</summary>
         [Fact]
@@ -37,10 +47,8 @@
             Assert.Contains(lists, list => list.StartsWith("Next chapter, ")); // beside chapter 1's race done
             Assert.Contains("France Cup, Sunday Sprint", lists);
             Assert.Contains("FreeRaceEndMenu", run.Contexts); // the optional event's end, after its rewards
-            Assert.Equal(15000 + 2000 + 6000, GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet.Currencies[0].Credits);
-            Assert.Empty(run.Exceptions);
-            run.NextRun();
-            Assert.True(Completed(StoryData.OptionalEvent) && Completed(StoryData.NextChapterEvent));
+            Assert.Equal(15000 + 2000 + 6000, Credits());
+            AssertFoundAgain(run, StoryData.NextChapterEvent);
             return s_Chapter2Save = run.KeepSave();
         }
 
@@ -59,10 +67,9 @@
             Assert.Contains($"{CountryData.France}: Travel / Next chapter", lists);
             Assert.Contains($"{CountryData.Japan}: Travel / Next chapter, Circuit du Japon", lists);
             Assert.Equal(CountryData.France, Country());
-            Assert.Empty(run.Exceptions);
-            run.NextRun();
+            AssertFoundAgain(run, StoryData.NextChapterEvent); // travelling alone completes no event
             Assert.Equal(StoryData.TravelChapter, (int)CurrentChapter());
-            Assert.Equal(CountryData.France, (int)GCU3SaveStrategy.Instance.GetModule<GCU3StoryProgressionSaveModule>().StoryProgressionSaveData.LastVisitedCountryUid);
+            Assert.Equal(CountryData.France, LastVisitedCountry());
             return s_TravelSave = run.KeepSave();
         }
 
@@ -80,23 +87,21 @@
             using (var run = new TitleScreenRun(save: TravelSave()))
             {
                 run.Play("story-japan-race.txt");
-                Assert.True(Completed(StoryData.JapanEvent));
-                run.NextRun();
+                AssertFoundAgain(run, StoryData.JapanEvent);
                 run.Play("story-onboarding.txt");
                 foreach (string menu in new[] { "FullscreenDialogueMenu", "CinematicsMenu", "AssistanceWizardMenu", "RaceRewardMenu", "InstructionsMenu" })
                     Assert.Contains(menu, run.Contexts);
-                Assert.True(Completed(StoryData.ShoplessEvent));
+                AssertCompletedThrough(StoryData.ShoplessEvent); // the next race's event still open
                 Assert.IsType<ClassicRaceMode>(Drasario.Core.Game.GameModeManager.Instance.CurrentGameMode); // the chapter's next race
                 Assert.Empty(run.Exceptions);
                 save = run.KeepSave(); // the run ends in that race, as the player's does
             }
             using var next = new TitleScreenRun(save: save);
             next.Play("story-career.txt");
-            Assert.True(Completed(StoryData.ShoplessNextEvent));
             Assert.Equal(StoryData.InfiniteChapter, (int)CurrentChapter());
-            Assert.Equal(OnBoardingContainerSaveData.ContainerState.Finished, GCU3SaveStrategy.Instance.GetModule<GCU3OnBoardingSaveModule>().SaveData
-                .GetContainerSaveDataById(OnBoardingData.Container.GetHashCode()).State);
-            Assert.Empty(next.Exceptions);
+            Assert.Equal(OnBoardingContainerSaveData.ContainerState.Finished, TutorialState());
+            AssertFoundAgain(next, StoryData.ShoplessNextEvent);
+            Assert.Equal(OnBoardingContainerSaveData.ContainerState.Finished, TutorialState()); // it does not start over
             return s_EndSave = next.KeepSave();
         }
 
@@ -108,7 +113,7 @@
             using var run = new TitleScreenRun(save: EndSave());
             for (int i = 0; i < 2; i++)
             {
-                if (i > 0) run.NextRun();
+                if (i > 0) AssertFoundAgain(run, StoryData.ShoplessNextEvent);
                 var lists = new HashSet<string>();
                 run.Play("story-infinite.txt", () => lists.Add(RaceList(run)));
                 Assert.Contains("Open Sprint", lists);
@@ -136,6 +141,60 @@
 
         private static bool Completed(int eventId) => GCU3StoryProgressionHelper.TryIsEventCompleted((Drasario.Core.UniqueId)eventId, out bool completed) && completed;
 
+        /// <summary>Ends the run and begins the next one, which must find the progress that the run left: the events completed
+        /// (those up to the given one, none past it), the chapter, the country and the credits; no exception in either run.</summary>
+        private static void AssertFoundAgain(TitleScreenRun run, int lastEvent)
+        {
+            AssertCompletedThrough(lastEvent);
+            Assert.Empty(run.Exceptions);
+            List<string> left = Progress();
+            run.NextRun();
+            Assert.Equal(left, Progress());
+            Assert.Empty(run.Exceptions);
+        }
+
+        /// <summary>The story's events are completed up to the given one, it included, and none past it.</summary>
+        private static void AssertCompletedThrough(int lastEvent)
+        {
+            var expected = new List<string>();
+            foreach ((string name, int id) in s_Events)
+            {
+                expected.Add(name);
+                if (id == lastEvent) break;
+            }
+            Assert.Equal(expected, CompletedEvents());
+        }
+
+        /// <summary>The names of the completed events, in the story's order.</summary>
+        private static List<string> CompletedEvents()
+        {
+            var names = new List<string>();
+            foreach ((string name, int id) in s_Events)
+                if (Completed(id)) names.Add(name);
+            return names;
+        }
+
+        /// <summary>What a run must find again of the one before it, one text for each fact.</summary>
+        private static List<string> Progress()
+        {
+            var progress = new List<string>
+            {
+                $"chapter {(int)CurrentChapter()}",
+                $"country {LastVisitedCountry()}",
+                $"credits {Credits()}",
+            };
+            progress.AddRange(CompletedEvents());
+            return progress;
+        }
+
+        private static long Credits() => (long)GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet.Currencies[0].Credits;
+
+        private static int LastVisitedCountry() =>
+            (int)GCU3SaveStrategy.Instance.GetModule<GCU3StoryProgressionSaveModule>().StoryProgressionSaveData.LastVisitedCountryUid;
+
+        private static OnBoardingContainerSaveData.ContainerState TutorialState() => GCU3SaveStrategy.Instance.GetModule<GCU3OnBoardingSaveModule>().SaveData
+            .GetContainerSaveDataById(OnBoardingData.Container.GetHashCode()).State;
+
         private static Drasario.Core.UniqueId CurrentChapter()
         {
             Drasario.Core.UniqueId book = GCU3StoryProgressionHelper.GetMainBookUniqueId();
